Redirect entries in a visitor's message history show a localized status sentence through `StatusMessage`. Today every read of that property looks up the template and formats a new string, even when nothing about the redirect has changed. History views read this property often, through bindings, re-templating and scrolling, so each redirect keeps allocating identical sentences. Reading an unchanged redirect should not re-format the sentence. A language switch, a status change and a change of either operator must still show the correct text. Every other result must stay the same, including the empty string for unhandled statuses.

`StatusMessage` is a computed property with no backing state. On each read it switches on `Status`, calls `GetString.Get` with one of four keys and passes the template to `string.Format` with `FromOperator`, `ToOperator` or both. For any other status it returns `string.Empty`. The `Status` setter raises `PropertyChanged` for both "Status" and "StatusMessage", so a bound view re-reads the sentence whenever the status changes. Virtualized lists and data templates also re-read it whenever an item is realized again. A redirect in history almost never changes after construction, yet every one of those reads parses the template and allocates a fresh string with the same content.

My plan is to remember the last formatted sentence and return it while its inputs are unchanged. The sentence depends on three inputs: `Status`, `FromOperator` and `ToOperator`. `Message`, `Visitor`, `Id` and the timestamp play no part in it. The cache therefore only needs to be invalidated by those three setters. `Status` already has a full setter with an early return on equal values, so clearing the cache goes right after `_status = value`, before the change notifications fire. That ordering matters: a listener that reacts to "StatusMessage" by reading it must see a rebuilt sentence, not the old one. The two operator properties are auto-properties today. They have to become explicit properties with backing fields so their setters can clear the cache. Their names, types and `[DataMember]` attributes stay, so the constructor, serialization and other code that reads `FromOperator` and `ToOperator` are unaffected.

The simplest option would be to cache the sentence once and never recompute it, or to build it eagerly in the setters. Both would freeze the text in the language that was active when it was first built. `GetString.Get` is a localization lookup, and the application can probably switch language at runtime. I don't want a language change to leave old redirects in the history showing the previous language. So I keep calling `GetString.Get` on every read, which is probably a cheap dictionary lookup, and store the template alongside the sentence. The costly part, formatting and allocating, is skipped only when the template from this read equals the stored one. `string.Equals` short-circuits on the same reference, so in the usual case the comparison costs almost nothing.

The selection logic stays the same. The switch on `Status` now picks only the resource key. Unhandled statuses still return `string.Empty` straight away, without touching the cache. After the lookup, `Ok` formats with `FromOperator` and `ToOperator`, and `Request` formats with `ToOperator`. `Notify` and `Fail` format with `FromOperator`, which is the pairing from the existing comment that I keep above the switch.

Take a redirect with `Status` set to `Ok`, `FromOperator` "op1" and `ToOperator` "op2", and suppose the template reads "{0} redirected the visitor to {1}". Today five reads give five separate strings, each "op1 redirected the visitor to op2". With the cache, the first read builds that string and the next four return the same instance. If `ToOperator` is then set to "op3", the setter clears the cache and the next read gives "op1 redirected the visitor to op3", the same as the current code would give. If the status instead becomes `Request`, the setter clears the cache before raising "StatusMessage", and the listener reads the sentence from the `txt_redirectMessageRequest` template built from "op3".

Some edge cases need care. A null operator is formatted as an empty segment by `string.Format`, just as before, and the result is never null, so a null `_statusMessage` can safely mean "not built". If `GetString.Get` returned null for a key, both stored values are null on the first read. The cached check fails because `_statusMessage` is null, and `string.Format` throws `ArgumentNullException` exactly as it does now. Nothing is stored in that case, so later reads throw too. The constructor sets the operators before `Status`, and `Status` raises change events during construction when it differs from the default. Any listener reading the sentence at that point sees complete operator values. The cache fields start null, so that first read always formats.

One gap stays as it is. Changing `FromOperator` or `ToOperator` after construction still raises no "StatusMessage" notification. That behaviour is unchanged and outside this task. The cache does not make it worse, because the next read after such a change recomputes the sentence. The class is probably used only on the UI thread. Even if it were not, a race could return a stale sentence, since the template is stored before the sentence.

Tests should check several things. Two reads without changes return the same instance. Changing `Status`, `FromOperator` or `ToOperator` yields the new text. A language switch between reads yields text from the new template. A status outside the four handled values still gives `string.Empty`. Existing code that compares `Status`, or formats `txt_redirectMessage` itself from the two operator properties, keeps working because those members keep their names and values.

The header comment and the comment on the `Status` setter stay accurate. I add a short comment on the cache fields saying what they hold and what clears them, and one in the getter explaining why the template is still looked up on every read.

@@ -26,12 +26,43 @@
             Visitor = redirect.Visitor;
         }
 
+        private string _toOperator;
         [DataMember]
-        public string ToOperator { get; set; }
+        public string ToOperator
+        {
+            get
+            {
+                return _toOperator;
+            }
+
+            set
+            {
+                _toOperator = value;
+                _statusMessage = null;
+            }
+        }
+
+        private string _fromOperator;
         [DataMember]
-        public string FromOperator { get; set; }
+        public string FromOperator
+        {
+            get
+            {
+                return _fromOperator;
+            }
+
+            set
+            {
+                _fromOperator = value;
+                _statusMessage = null;
+            }
+        }
 
         private RedirectStatus _status;
+        // Last sentence built for StatusMessage and the localized template it came from. The
+        // sentence is cleared whenever Status or either operator changes.
+        private string _statusMessage;
+        private string _statusMessageFormat;
         [DataMember]
         public RedirectStatus Status
         {
@@ -50,6 +81,7 @@
                 }
 
                 _status = value;
+                _statusMessage = null;
                 OnPropertyChanged("Status");
                 OnPropertyChanged("StatusMessage");
             }
@@ -61,19 +93,39 @@
             {
                 // Ok names both operators, Notify and Fail name only the sender, and Request names
                 // only the target. Any other status gives an empty string.
+                string key;
                 switch (Status)
                 {
                     case RedirectStatus.Ok:
-                        return string.Format(GetString.Get("txt_redirectMessage"), FromOperator, ToOperator);
+                        key = "txt_redirectMessage";
+                        break;
                     case RedirectStatus.Notify:
-                        return string.Format(GetString.Get("txt_redirectMessageNotify"), FromOperator);
+                        key = "txt_redirectMessageNotify";
+                        break;
                     case RedirectStatus.Fail:
-                        return string.Format(GetString.Get("txt_redirectMessageFail"), FromOperator);
+                        key = "txt_redirectMessageFail";
+                        break;
                     case RedirectStatus.Request:
-                        return string.Format(GetString.Get("txt_redirectMessageRequest"), ToOperator);
+                        key = "txt_redirectMessageRequest";
+                        break;
                     default:
                         return string.Empty;
                 }
+
+                // The template is still looked up on every read so a change of language is picked
+                // up; only the formatting is skipped while the template and the inputs are unchanged.
+                string format = GetString.Get(key);
+                if (_statusMessage != null && string.Equals(format, _statusMessageFormat))
+                {
+                    return _statusMessage;
+                }
+
+                string message = Status == RedirectStatus.Ok
+                    ? string.Format(format, FromOperator, ToOperator)
+                    : string.Format(format, Status == RedirectStatus.Request ? ToOperator : FromOperator);
+                _statusMessageFormat = format;
+                _statusMessage = message;
+                return message;
             }
         }
 
